Exported data always ends up in one CSV file, with the rows of every location mixed together. Anyone who wants a separate file for each location has to filter and export again and again, losing the current filter on the way. Please offer ExportPerLocationAsync, which takes the same file path and decimal separator as ExportAsync and writes one CSV per imported location next to that path, with the location in the file name. It should respect the current filter, skip locations without rows, never let two locations share a file, and return the paths written. ExportAsync must keep behaving as it does.

The export today builds a single StringBuilder: the header row of _filteredData first, then one line per item in _filteredData.Items. Nothing in that loop looks at which location a row belongs to, so a file covering several locations always comes out as one mixed table. For a data-collecting file, where the location is one of the three things a user can filter by, a split along that line is an obvious thing to want.

There is a workaround, but it is a poor one. A caller can call GetData with a single location, call ExportAsync, and repeat. GetData replaces the filtered data that ExportAsync writes, so after the last round the feature holds only the last location instead of what the user had chosen. The caller also has to invent file names and cope with characters a location may contain but a file name may not. That work belongs next to the export itself.

I want the new method to take the same two arguments as ExportAsync. The view model already passes the path of a file the user picked and the current culture's decimal separator, so it can offer the split with the same dialog. The chosen path acts as a pattern: its directory and extension are kept, and the location is appended to its base name. With a path ending in week.csv, the location Hall goes to "week - Hall.csv". Returning the written paths lets a caller tell the user what appeared, since the names are no longer exactly the ones picked.

For picking the rows I use GetFiltered on the data that is already filtered, with a one-element location array and the complete imported sensor and measurand lists. That narrows the current selection by location and leaves the other two dimensions open. The alternative is to remember the three arrays last given to GetData and filter the imported data afresh, but that means more state to keep in step with every import. Calling GetFiltered directly, rather than going through GetData, also means the result stays in a local and the user's filter survives the export.

This relies on GetFiltered behaving sensibly on an already filtered object and on the full lists matching every row. Both are probably true, because the lists come from the same imported file, but they still have to be checked. A row with no sensor or measurand, if such a thing exists, is the case I would look at first. Counting rows across the split files against the single export is the simplest way to expose a loss.

The writing code should exist once. I turn the present body into a private static method that receives the data to write, and ExportAsync calls it with _filteredData. Header, row formatting and the final WriteAsync call then serve both exports, so the two cannot drift apart in format. For ExportAsync the same object reaches the same statements, so its output does not change, and its early return stays in front of the call.

Take an import with two rows for Hall and one for Cellar, no filter applied, and the path week.csv. The present lines give one file with the header and three rows. ExportAsync still gives exactly that afterwards. The new method gives "week - Hall.csv" with the header and two rows and "week - Cellar.csv" with the header and one row, and returns those two paths in the order of ImportedLocations. If the user has filtered Cellar away beforehand, only the Hall file is written, because a location with no remaining items is skipped rather than given a file holding nothing but a header.

Names need some care. I split the location on Path.GetInvalidFileNameChars and join the pieces with an underscore, so A/B becomes A_B. If another location is really called A_B, it would land on the same file and one set of rows would be lost. A set of names already used catches this and the second one becomes "A_B (2)". The set ignores case, because Hall and hall are the same file on a typical Windows volume. On a case-sensitive file system this adds a number that is not strictly needed, which is harmless.

A location with a blank name would otherwise give a file name ending in a dangling separator. DefaultLocationNameFormat already expresses how an unnamed location is called, and the view model formats it with a one-based position. I do the same with the position in ImportedLocations, so a blank third entry becomes "Location 3". It passes through the same uniqueness check, so a location literally named that way does not clash with it.

The method awaits between files, and a user interface could import or filter again in the meantime. I therefore read the filtered data and the three lists into locals before the loop, so that one call works on one consistent selection. Before any import the filtered data is null and the method returns an empty list. If a write fails halfway, the exception reaches the caller and the files already finished stay where they are. Deleting them could remove something the user wants, so I leave that alone.

Little else has to move. Any needs System.Linq. The overview at the top of the file should mention the second export, the summary of DefaultLocationNameFormat should say that file names use it too, and the remark in ImportAsync about what an export writes before GetData should cover both methods.

Tests should pin the Hall and Cellar case, including the returned paths, and check that the rows of the split files together equal those of ExportAsync. They should also cover an applied filter that removes a location, the A/B and A_B clash, a blank name, and the call before any import. One more assertion matters: ExportAsync called after the split export still writes the whole current selection, which shows that the filter was not disturbed.

@@ -3,11 +3,12 @@
  * data-collecting JSON file. ReadFromDeviceAsync stores the protocol and loads the locations.
  * ClearSelections later reuses that stored protocol, and WriteToDeviceAsync sends the locations
  * back one at a time. ImportAsync must run before GetData, which replaces the filtered data that
- * ExportAsync writes.
+ * ExportAsync writes as one file and ExportPerLocationAsync writes as one file per location.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using QuaviTra.NetStd.Communication.Protocol.Omniport;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// This is a composite format string, so formatting it with 3 gives "Location 3".
+    /// ExportPerLocationAsync also uses it to name the file of a location with a blank name.
     /// </summary>
     public static string DefaultLocationNameFormat => "Location {0}";
 
@@ -55,11 +57,61 @@
             return;
         }
 
+        await WriteCsvAsync(_filteredData, filePath, decimalSeparator);
+    }
+
+    /// <summary>
+    /// Writes the filtered data as one CSV file per imported location and returns the written
+    /// paths. The files are placed next to <paramref name="filePath"/>, so "week.csv" gives
+    /// "week - Hall.csv" for the location "Hall". Locations without rows get no file.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ExportPerLocationAsync(string filePath, string decimalSeparator)
+    {
+        List<string> writtenFiles = new ();
+
+        // The selection is read once, so an import or GetData call between two files does not
+        // mix different data.
+        DataCollectingFileDataDto data = _filteredData;
+        string[] locations = ImportedLocations;
+        string[] sensors = ImportedSensors;
+        string[] measurands = ImportedMeasurands;
+
+        if (data is null)
+        {
+            return writtenFiles;
+        }
+
+        string directory = Path.GetDirectoryName(filePath);
+        string baseName = Path.GetFileNameWithoutExtension(filePath);
+        string extension = Path.GetExtension(filePath);
+        HashSet<string> usedNames = new (StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < locations.Length; i++)
+        {
+            DataCollectingFileDataDto locationData = data.GetFiltered([locations[i]], sensors, measurands);
+
+            if (!locationData.Items.Any())
+            {
+                continue;
+            }
+
+            string locationName = GetLocationFileName(locations[i], i + 1, usedNames);
+            string locationFilePath = Path.Combine(directory, $"{baseName} - {locationName}{extension}");
+
+            await WriteCsvAsync(locationData, locationFilePath, decimalSeparator);
+            writtenFiles.Add(locationFilePath);
+        }
+
+        return writtenFiles;
+    }
+
+    private static async Task WriteCsvAsync(DataCollectingFileDataDto data, string filePath, string decimalSeparator)
+    {
         StringBuilder content = new ();
         
-        content.AppendLine(_filteredData.HeaderRow);
+        content.AppendLine(data.HeaderRow);
         
-        foreach (DataCollectingFileDataItemDto row in _filteredData.Items)
+        foreach (DataCollectingFileDataItemDto row in data.Items)
         {
             content.AppendLine(DataCollectingFileDataDto.GetRow(row, decimalSeparator));
         }
@@ -71,6 +123,24 @@
         // FileMode.Create overwrites an existing file, and Encoding.UTF8 makes the writer emit a
         // byte order mark first.
         await sw.WriteAsync(content);
+    }
+
+    private static string GetLocationFileName(string location, int position, HashSet<string> usedNames)
+    {
+        string name = string.IsNullOrWhiteSpace(location)
+            ? string.Format(DefaultLocationNameFormat, position)
+            : string.Join("_", location.Split(Path.GetInvalidFileNameChars()));
+
+        // Different locations can end up with the same file name, such as "A/B" and "A_B", so
+        // later ones get a number.
+        string uniqueName = name;
+
+        for (int number = 2; !usedNames.Add(uniqueName); number++)
+        {
+            uniqueName = $"{name} ({number})";
+        }
+
+        return uniqueName;
     }
 
     public DataCollectingFileDataDto GetData(string[] filterByLocation, string[] filterBySensor, string[] filterByMeasurand)
@@ -85,7 +155,7 @@
     {
         _importedDataCollectingFile = await DataCollectingFile.ImportAsync(filePath);
         _importedData = DataCollectingFileDataDto.Create(_importedDataCollectingFile);
-        // Until GetData is called, an export writes all imported rows.
+        // Until GetData is called, both exports start from all imported rows.
         _filteredData = _importedData;
     }
 
